Opening the pose picker on a player in static mode marks the board file as edited, even if the user looks at the poses and closes the dialog again. It also poses the player again with the pose it already has. Opening the picker should only display the player's current pose and mirroring. The board should count as edited only once the user picks a pose or really changes the mirroring. Pressing pose buttons must keep working exactly as today. This matters because an edited mark that appears without any change cannot be trusted.

The static branch of OpenDialog wants a simple thing: when the picker appears, the button for the player's current pose should be switched on. It gets there by calling SetPressedPoseIndex with currentPlayer.GetCurrentStaticPose(). That method does more than light a button. It first calls currentPlayer.SetPose(poseIndex), then sets BoardManager.m_CurrentFileEdited to true, and only then walks the buttons. The comment above the call even says so, which tells me the side effect is known but not that it is wanted.

The cause is that one method serves two different events. A press is a user decision, so posing the player and marking the board is right there. Opening the dialog is a question about the present state, and answering it should leave both the player and the board alone. Since SetPressedPoseIndex cannot tell the two apart, opening inherits everything that method does for a press.

Take a player whose current static pose is 4, on a board whose edited flag is false. Under the present lines, opening the picker calls SetPose(4) on a player already in pose 4, sets the flag to true, and switches on the button with index 4. If the user closes the dialog straight away, the flag has been raised for nothing. Under the new lines, opening switches on the button with index 4 and switches the others off, SetPose is not called from there, and the flag is still false after the highlight is drawn.

I want to split the work along that line. ShowPressedPose takes an array of buttons and an index and touches only the DualToggle components. ApplyPressedPose takes the pressed button, logs the event, poses the player and sets the flag. OpenDialog needs only the first, and the two public press handlers call both, so the difference between showing and applying becomes visible in the names.

One alternative is to remember the flag at the start of OpenDialog and put it back at the end. That hides the symptom but still poses the player a second time, and it would have to be repeated for every later addition that marks the board. Another is a boolean parameter on SetPressedPoseIndex that says whether to apply. That keeps the two jobs tangled together and makes the call sites harder to read. Splitting is about the same amount of code and removes the cause.

The goalkeeper block variant, SetGKPressedPoseIndex, has the same body except that it loops over gkBlockButtons. Its only caller in the lines I touch is SetGKBlockPressedButton, so it does not itself cause the false mark. If I leave it, though, the file keeps one method that mixes showing and applying next to a pair that does not, and the next person who wants to preselect a block button could repeat the mistake. With the array as a parameter, a single showing method covers both sets.

For real presses I want no change at all. Today a press logs the event, calls SetPose with the button when currentPlayer is alive, calls SetPose again with the index under the same test, sets the flag, and then updates the toggles. I keep that order. The double SetPose looks redundant, but the two overloads take different arguments and may well do different things inside PoseController, so dropping one would be a guess that this problem does not need.

The event name also has to stay as it is. With the goalkeeper grid active in the hierarchy, index 4 gives 3DPoseSetGK:4, and otherwise 3DPoseSet4. Both press handlers build it with the same expression, so moving it into ApplyPressedPose gives the same text for either handler. I move the comment explaining the naming along with it.

The mirror toggle is the second way an opening could mark the board. OpenDialog passes currentPlayer.GetMirroredState() to SetMirrorToggleState, which calls mirrorToggle.SetToggleActive. Whether that setter invokes the click callback still has to be checked in CustomToggle. If it does, OnMirrorToggled runs during opening and sets the flag unconditionally. I would rather not let the result of this work depend on that detail.

So OnMirrorToggled should return early when activeState equals the player's present mirrored state. For a mirrored player, a callback with true today sets the flag and calls SetMirrored(true); with the comparison it does neither. A click that turns mirroring off arrives with false, differs from the state, and sets the flag and calls SetMirrored(false) as before. The state comes from the same getter OpenDialog uses to initialise the toggle, so the two agree on what counts as no change.

I considered applying the same idea to pose presses, so that pressing the button already in effect would not mark the board. I decide against it. A button carries more than an index, since SetPose receives the whole PoseButton, and comparing indices alone could miss a real change. A missed mark probably risks unsaved work, which is worse than a superfluous one after a deliberate press. Pressing any pose button therefore still marks the board, also when currentPlayer is gone and only the toggles change.

The unmatched case keeps its meaning. If no button has the current index, every toggle in the array is switched off, both now and afterwards. An empty array simply means nothing to draw. One thing that does disappear is the silent repair effect of reapplying the pose on opening: if some other code leaves a player's visible pose out of step with GetCurrentStaticPose, opening the picker would no longer straighten it. I consider that a fault to mend where it arises, but it is worth a quick check by hand.

Callers need nothing new. DialogController opens the picker through OpenDialog with a PoseController, and that signature stays, as do SetPressedButton, SetGKBlockPressedButton and OnMirrorToggled, which prefab buttons may probably be bound to by name. The two index methods that go away are private. The comments need care as well: the one in the static branch describes the side effect and would become false, and the summary at the top should say that opening only displays state.

A test should start with the flag false, open the picker in static mode on a player with a known pose, and assert that the flag is still false and that only the matching toggle is on. It should do so for a mirrored and an unmirrored player, which pins the mirror path whichever way the toggle behaves. Then it should press a pose button and expect the flag to be true and the highlight to move. From a cleared flag, it should finally call OnMirrorToggled with the current state and expect false, then with the opposite state and expect true.

@@ -2,9 +2,10 @@
  * Shows the pose picker for one player, in a static mode for fixed poses or an animation mode for
  * animation actions. OpenDialog makes the player the shared manipulation target and lays out the
  * panel with SetView. It then shows or filters the default, goalkeeper and goalkeeper-block grids
- * by mode and by whether the player is a goalkeeper. Button presses log an analytics event, apply
- * the pose, mark the board file edited and switch on only the matching toggle. CloseDialog
- * releases the target and restores camera and input state.
+ * by mode and by whether the player is a goalkeeper. Opening only displays the player's current
+ * pose and mirroring; it neither changes them nor marks the board file edited. Button presses
+ * log an analytics event, apply the pose, mark the board file edited and switch on only the
+ * matching toggle. CloseDialog releases the target and restores camera and input state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,14 +110,14 @@
 		}
 		else
 		{
-			// Static mode shows every pose button and the grid for the player's role. Selecting
-			// the current pose goes through SetPressedPoseIndex, which also re-applies it to the
-			// player and sets the board's edited flag.
+			// Static mode shows every pose button and the grid for the player's role. The current
+			// pose is only highlighted here: the player already has it, so it is not applied
+			// again and the board does not count as edited.
 			RemoveFilterPoses();
 			defaultPosesGrid.SetActive(!isGoalkeeper);
 			goalkeeperPosesGrid.SetActive(isGoalkeeper);
 			goalkeeperBlockActionsGrid.SetActive(false);
-			SetPressedPoseIndex(currentPlayer.GetCurrentStaticPose());
+			ShowPressedPose(poseButtons, currentPlayer.GetCurrentStaticPose());
 			SetMirrorToggleState(currentPlayer.GetMirroredState());
 			// Right on the toggle gives Rotation, left gives Translation.
 			currentPlayerManipulator.SetMovementType(movementTypeToggle.IsRight() ? MovementType.Rotation : MovementType.Translation);
@@ -265,11 +266,43 @@
 
 	public void OnMirrorToggled(bool activeState)
 	{
+		// A callback carrying the state the player already has, as when the toggle is only being
+		// synchronised on opening, is not an edit.
+		if (activeState == currentPlayer.GetMirroredState())
+		{
+			return;
+		}
 		BoardManager.m_CurrentFileEdited = true;
 		currentPlayer.SetMirrored(activeState);
 	}
 
 	public void SetGKBlockPressedButton(PoseButton pressedButton)
+	{
+		ApplyPressedPose(pressedButton);
+		ShowPressedPose(gkBlockButtons, pressedButton.poseIndex);
+	}
+
+	public void SetPressedButton(PoseButton pressedButton)
+	{
+		ApplyPressedPose(pressedButton);
+		ShowPressedPose(poseButtons, pressedButton.poseIndex);
+	}
+
+	private void OnMovementTypeToggleChanged(bool isRotation)
+	{
+		currentPlayerManipulator.SetMovementType(isRotation ? MovementType.Rotation : MovementType.Translation);
+	}
+
+	private void SetMirrorToggleState(bool activeState)
+	{
+		mirrorToggle.SetToggleActive(activeState);
+	}
+
+	/// <summary>
+	/// Applies a pose the user has picked: logs the event, poses the player and marks the board
+	/// file edited. Only for real button presses, never for displaying the current state.
+	/// </summary>
+	private void ApplyPressedPose(PoseButton pressedButton)
 	{
 		// The event name is the prefix plus the index: pose index 4 gives 3DPoseSetGK:4 while the
 		// goalkeeper grid is visible, otherwise 3DPoseSet4.
@@ -279,68 +312,27 @@
 		if (currentPlayer)
 		{
 			currentPlayer.SetPose(pressedButton);
-		}
-		SetGKPressedPoseIndex(pressedButton.poseIndex);
-	}
-
-	public void SetPressedButton(PoseButton pressedButton)
-	{
-		GoogleAnalyticsHelper.LogEvent((goalkeeperPosesGrid.activeInHierarchy ? "3DPoseSetGK:" : "3DPoseSet") + pressedButton.poseIndex);
-		if (currentPlayer)
-		{
-			currentPlayer.SetPose(pressedButton);
-		}
-		SetPressedPoseIndex(pressedButton.poseIndex);
-	}
-
-	private void OnMovementTypeToggleChanged(bool isRotation)
-	{
-		currentPlayerManipulator.SetMovementType(isRotation ? MovementType.Rotation : MovementType.Translation);
-	}
-
-	private void SetMirrorToggleState(bool activeState)
-	{
-		mirrorToggle.SetToggleActive(activeState);
-	}
-
-	private void SetGKPressedPoseIndex(int poseIndex)
-	{
-		if (currentPlayer)
-		{
-			currentPlayer.SetPose(poseIndex);
+			currentPlayer.SetPose(pressedButton.poseIndex);
 		}
 		BoardManager.m_CurrentFileEdited = true;
-		// Exactly the buttons whose index equals poseIndex are switched on; with no match all are
-		// off.
-		for (int i = 0; i < gkBlockButtons.Length; i++)
-		{
-			if (gkBlockButtons[i].poseIndex == poseIndex)
-			{
-				gkBlockButtons[i].GetComponent<DualToggle>().ActivateToggle();
+	}
+
+	/// <summary>
+	/// Switches on exactly the given buttons whose index equals poseIndex; with no match all are
+	/// off. Touches only the toggles, not the player or the board's edited flag.
+	/// </summary>
+	private void ShowPressedPose(PoseButton[] buttons, int poseIndex)
+	{
+		foreach (PoseButton poseButton in buttons)
+		{
+			DualToggle toggle = poseButton.GetComponent<DualToggle>();
+			if (poseButton.poseIndex == poseIndex)
+			{
+				toggle.ActivateToggle();
 			}
 			else
 			{
-				gkBlockButtons[i].GetComponent<DualToggle>().DeactivateToggle();
-			}
-		}
-	}
-
-	private void SetPressedPoseIndex(int poseIndex)
-	{
-		if (currentPlayer)
-		{
-			currentPlayer.SetPose(poseIndex);
-		}
-		BoardManager.m_CurrentFileEdited = true;
-		for (int i = 0; i < poseButtons.Length; i++)
-		{
-			if (poseButtons[i].poseIndex == poseIndex)
-			{
-				poseButtons[i].GetComponent<DualToggle>().ActivateToggle();
-			}
-			else
-			{
-				poseButtons[i].GetComponent<DualToggle>().DeactivateToggle();
+				toggle.DeactivateToggle();
 			}
 		}
 	}
